The two `SetObjectWithTime` overloads each carry their own copy of the rule that decides whether an update is newer than the stored one. Only one copy explains that equal timestamps are rejected. The rule should exist once, so that string and object updates cannot drift apart. Results must stay the same, and a rejected update must still not be parsed or cloned.

Both `SetObjectWithTime` overloads do the same thing in the same shape. They compare `pTime` with `mTime`, and if `pTime` is later they store an object, set `mTime` to `pTime` and return true. Otherwise they return false. The only real difference is where the new object comes from: `PDFObject.ParseData(pPDFObject)` in the string overload and `pPDFObject.Clone()` in the other. The comment about the strict comparison sits only in the string overload, so someone who edits the other one could relax it to accept equal times, even though its summary says that the two use the same time rule.

The obvious way to share the code is to let the string overload parse its argument and then call the object overload. I don't want that, for two reasons. It would clone an object that was just parsed, which is wasted work. Worse, it would parse before the time check, so an outdated update would pay for parsing, and a string that `ParseData` rejects with an exception, if it does that, would then throw where today the method quietly returns false. The same concern applies to a stale call with a null `PDFObject`, which currently returns false because `Clone` is never reached.

So the shared part has to decide first and obtain the object afterwards. I put the rule in a private method, `ReplaceIfNewer`, which takes a `Func<PDFObject>` and the time. Each overload becomes a single return statement that passes a lambda for its own way of producing the object. A boolean helper for the comparison alone would also keep the order right, but both overloads would still repeat the branch, the time assignment and the two returns. `Func` comes from the standard library, and the lambda costs two small allocations per call, the closure and the delegate, which should hardly matter next to parsing or cloning.

Take a stored time of 10:00:00. An update stamped 10:00:00 fails `pTime > mTime` today and returns false; in the new method `pTime <= mTime` holds, so it also returns false, and the lambda never runs. An update stamped 10:00:01 is stored and returns true in both versions, and `mTime` becomes 10:00:01. The order inside the accepted path matters too: the object is produced and assigned before `mTime` is touched, so if parsing or cloning throws, both the old object and the old time remain, as they do now.

The signatures of both overloads stay as they are, so callers have nothing to adapt. Tests should run each overload with an earlier, an equal and a later time, and check the return value and the stored time. One more case is worth pinning down: a null `PDFObject` with an outdated time must return false without throwing, because that proves the object is only requested after the time check.

@@ -52,18 +52,7 @@
 
         internal bool SetObjectWithTime(String pPDFObject, System.DateTime pTime)
         {
-            // The comparison is strict, so an update with an equal timestamp is rejected and
-            // returns false.
-            if (pTime > mTime)
-            {
-                mPDFObject = PDFObject.ParseData(pPDFObject);
-                mTime = pTime;
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ReplaceIfNewer(() => PDFObject.ParseData(pPDFObject), pTime);
         }
 
         /// <summary>
@@ -71,16 +60,23 @@
         /// </summary>
         internal bool SetObjectWithTime(PDFObject pPDFObject, System.DateTime pTime)
         {
-            if (pTime > mTime)
-            {
-                mPDFObject = pPDFObject.Clone();
-                mTime = pTime;
-                return true;
-            }
-            else
+            return ReplaceIfNewer(() => pPDFObject.Clone(), pTime);
+        }
+
+        /// <summary>
+        /// Stores the object that pCreate yields if pTime is later than the stored time. pCreate
+        /// runs only in that case, so a rejected update is neither parsed nor cloned.
+        /// </summary>
+        private bool ReplaceIfNewer(Func<PDFObject> pCreate, System.DateTime pTime)
+        {
+            // An update with an equal timestamp is rejected as well.
+            if (pTime <= mTime)
             {
                 return false;
             }
+            mPDFObject = pCreate();
+            mTime = pTime;
+            return true;
         }
     }
 }
